When a sync has failed, the avatar's status label repeats the last error word for word. An error text with line breaks or of great length therefore turns a small status label into a multi-line block or a wall of text. The label should stay a single, readable line: line breaks and runs of whitespace shown as one space, and the error part held to 120 characters, with an ellipsis when it is shortened. Short one-line errors should read as they do today.

In the error state the label is built from the localized "Sync failed" text and, unless `LastError` is blank, a colon and `LastError` exactly as it stands. The only question asked of the error is whether it is null or whitespace. Nothing looks at its shape, yet the result goes into `Label`, which belongs to a dot on an avatar. The error is probably often an exception message, and those can hold several lines and run to hundreds of characters.

Both the user menu and the profile page take their status from `ToAvatarStatus`, so shaping the text here gives them the same label without either having to know about it. Trimming in each consumer would repeat the rule and invite drift. Changing `LastError` at its source would be worse, because the full text is useful for diagnosis; I only want the label to be short, and the service's value stays untouched.

I considered keeping just the first line of the error. That is simpler, but the first line of an exception message can be a generic opener with the useful part below it. Joining the words with single spaces keeps as much as fits. Take `LastError` as "Push rejected.", a line break, then "Try again later.": today the label is "Sync failed: Push rejected." with the break and the second line still inside it. Afterwards it reads "Sync failed: Push rejected. Try again later." on one line.

Joining alone does not bound the length, so the detail also gets a limit of 120 characters, counting the ellipsis. The cut prefers the last space at or before index 119, so a word is not split, but only when that space lies past index 60; otherwise one long token after a short word would throw most of the text away. With a message of 300 letters and no space, today's label carries all 300 after the prefix; the new one carries 119 letters and the ellipsis. If the last usable space is at index 115, the detail is 115 characters plus the ellipsis.

A hard cut inside a long token could land between the two halves of a surrogate pair and leave a broken character before the ellipsis. When the last kept character is a high surrogate I step back by one. A cut at a space cannot have that problem, so the check belongs only to the other branch. A null or blank error still yields the bare label, since the detail is then empty and no colon is written. The localized prefix is outside the limit, so a longer translation does not eat into the error text.

Tests should pin down a null and a whitespace-only error giving only "Sync failed", a short one-line error coming through unchanged, and a multi-line error being joined with single spaces. For length, a detail of exactly 120 characters must stay whole and one of 121 must be shortened with the ellipsis. A long text with spaces should end on a whole word, and a long unbroken one with a surrogate pair across the cut should not keep half of it.

@@ -13,6 +13,9 @@
     /// <summary>The <see cref="AvatarStatusItem.Key"/> of the sync dot.</summary>
     public const string StatusKey = "sync";
 
+    /// <summary>The most characters of the last error that the failed dot's label carries, ellipsis included.</summary>
+    private const int MaxErrorLength = 120;
+
     /// <summary>Gets the sync dot for <paramref name="syncStatus"/>, or null when there is none to show.</summary>
     public static AvatarStatusItem? ToAvatarStatus(ISyncStatusService? syncStatus, IBrinoRexLocalizer localizer)
     {
@@ -26,10 +29,11 @@
         if (syncStatus.State == SyncStatusState.Error)
         {
             var label = Text(localizer, "Sync.Status.Error", "Sync failed");
+            var detail = ErrorDetail(syncStatus.LastError);
             return new AvatarStatusItem
             {
                 Key = StatusKey,
-                Label = string.IsNullOrWhiteSpace(syncStatus.LastError) ? label : $"{label}: {syncStatus.LastError}",
+                Label = detail.Length == 0 ? label : $"{label}: {detail}",
                 Appearance = BadgeAppearance.Danger,
                 Icon = "exclamation"
             };
@@ -46,6 +50,28 @@
     private static AvatarStatusItem Item(IBrinoRexLocalizer localizer, string key, string fallback, BadgeAppearance appearance, string? icon)
         => new() { Key = StatusKey, Label = Text(localizer, key, fallback), Appearance = appearance, Icon = icon };
 
+    // The last error can span several lines and have any length, but the label is one short line:
+    // each run of whitespace becomes one space, and a long text is cut, between words where possible.
+    private static string ErrorDetail(string? lastError)
+    {
+        if (string.IsNullOrWhiteSpace(lastError))
+            return string.Empty;
+
+        string detail = string.Join(' ', lastError.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (detail.Length <= MaxErrorLength)
+            return detail;
+
+        // The ellipsis takes one character of the allowed length.
+        int end = MaxErrorLength - 1;
+        int space = detail.LastIndexOf(' ', end);
+        if (space > MaxErrorLength / 2)
+            end = space;
+        else if (char.IsHighSurrogate(detail[end - 1]))
+            end--; // Never keep half of a surrogate pair.
+
+        return detail[..end] + "…";
+    }
+
     // The localizer returns the key itself while a key has no text; the English fallback shows then.
     private static string Text(IBrinoRexLocalizer localizer, string key, string fallback)
     {
